The shared check that decides whether an action may be forwarded to a task management system answers only with a block of translated text. Code that wants to react to one particular problem, for example to treat a missing due date more leniently than a missing description, can only search that text for message strings. Callers should be able to find out which of the shared checks an action fails in a form that does not depend on wording or language. Several problems at once must be distinguishable. The existing text result has to stay exactly as it is, including message order and which settings switch checks on.

CheckAction in TMSystem runs six checks and folds each outcome straight into a string. As soon as a condition holds, a line break, a dash and an entry from Texts are appended to stResult, and at the end the leading line break is trimmed. The knowledge of which check failed exists only for the moment in which the condition is evaluated. After that, all that is left is prose meant for a person.

That is fine for a message box and poor for anything else. A caller can tell that something is wrong, because the string is not empty, but not what is wrong, unless it compares against the same Texts entries. Such a comparison ties program logic to wording. The action list window already uses a bNoChecks switch around its call to CheckAction, which is an all-or-nothing choice. A finer choice, such as tolerating an expired due date but never a missing description, has nothing solid to build on today.

The cause is that deciding and phrasing happen in the same statements, so the remedy is to separate them. I want one method, GetActionIssues, that evaluates the conditions and returns the failed ones as values, and I want CheckAction to translate those values into the text it gives now. The conditions then live in one place. If I left CheckAction alone and put a second method with copies of the conditions beside it, the two could drift apart the first time somebody adjusts the due-date rule.

For the return type I choose a flags enum, TMActionIssues. An action can fail several checks at once, so a single enum value would not do. A list of values would work, but asking whether a given problem is among them is the main use, and flags answer that directly without an allocation. A list of message strings would be a smaller step, yet it would keep the dependence on wording that I am trying to remove. The six checks are a small closed set, which suits powers of two from 1 to 32, with None as 0.

The signature of CheckAction must not move. JiraApi and PlannerAPI both override it and call the base version, and the window calls it with just the action. All of them keep compiling, and the base call still returns a string built from the same Texts entries. I add no parameter to it and no overload of it, because an overload on the base class would silently bypass what those two overrides add on top.

That leads to a limit I want to state in the comment on the new method. Whatever an integration adds in its own CheckAction override is not part of the flags, since the enum covers only the shared checks. A caller that needs the full verdict still has to ask CheckAction. Someone who reads None as permission to forward would be wrong for an integration with extra requirements, so it is better said in the code than left to be discovered.

Order matters, because the text is visible to users. Today the sequence is description, missing due date, expired due date, missing state, state done, missing responsible. I keep CheckAction testing the flags in that sequence, so the order of the lines depends on that method and not on the order in which the flags happen to be collected. The trimming at the end stays as it is and sees the same string as before.

The due-date rules deserve care. Both of them sit behind TMCheckDueDate, written as two separate nested conditions. One asks for a null date, the other for a non-null date earlier than today. They exclude each other, so I can put them under one test of the setting as an if and an else if. The comparison stays strictly less than System.DateTime.Today, so a task due today still passes. The status checks have the same shape, null on one side and ID equal to 3 on the other, and an else if is equally safe there. The check for a responsible person still needs both TMForceResponsible and a null Responsible.

Take an action with an empty description, a due date of yesterday, a status whose ID is 1 and a responsible person, with TMCheckDueDate switched on. The present code returns a dash with MSG_JIRA_CHECK_DESCRIPTION, a line break, and a dash with MSG_JIRA_CHECK_EXP_DUEDATE. With the new code GetActionIssues returns NoDescription combined with ExpiredDueDate, numerically 5, and CheckAction produces the same two lines. The difference is that a caller can now see that only the second problem concerns the date.

A second action has a description, is due today and has status ID 3 and no responsible person, while TMCheckDueDate is on and TMForceResponsible is off. Today's result is a single line with MSG_JIRA_CHECK_STATE_DONE. The new method yields StateDone alone, value 16, and the text is again that single line. An action that passes everything gives None and an empty string.

I make the new method public, because callers outside the class hierarchy are the ones who need it, and virtual, like CheckAction. An integration that must relax a shared rule can then override it once, and the text follows, since CheckAction asks the same method. One trap of flags is that HasFlag with None is always true, so code looking for a clean action has to compare for equality with None. I mention that beside the enum member, where it will be read.

Tests should pin down the pairing between flag and message: for each of the six problems alone, the expected flag and the expected single line. One combined case should fix the order of the lines, and a case with a due date of today should confirm the boundary. The two settings need a run switched off as well, where neither flag nor text may appear. The base class is abstract, so a tiny derived class without overrides is probably the simplest way to test the shared checks separately from what the integrations add.

@@ -1,6 +1,7 @@
 /*
  * Acts as the base for task-management-system integrations. It checks that an action can be
- * forwarded and offers overridable hooks to create and update remote tasks; the default create
+ * forwarded, reporting the problems as flags (GetActionIssues) or as text (CheckAction), and
+ * offers overridable hooks to create and update remote tasks; the default create
  * does nothing and the default update reports (false, null). ImportUser maps a remote user onto a
  * local Employee by e-mail. When enabled by the user's settings, it creates the employee, a shared
  * root organization and a project membership and adds them to the given context. Flags in
@@ -15,39 +16,94 @@
 
 namespace TorvoVex
 {
+    /// <summary>
+    /// Problems that the shared checks can find in an action before it is forwarded. The values
+    /// are flags, because one action can fail several checks at once.
+    /// </summary>
+    [System.Flags]
+    public enum TMActionIssues
+    {
+        // No enabled check failed. Compare with ==, since HasFlag(None) is always true.
+        None = 0,
+
+        // The description is null or empty
+        NoDescription = 1,
+
+        // No due date is set (only with TMCheckDueDate)
+        NoDueDate = 2,
+
+        // The due date is before today (only with TMCheckDueDate)
+        ExpiredDueDate = 4,
+
+        // No status is set
+        NoState = 8,
+
+        // The action is already done
+        StateDone = 16,
+
+        // Nobody is responsible (only with TMForceResponsible)
+        NoResponsible = 32,
+    }
+
     public abstract class TMSystem
     {
 
-        // Check a task if it is valid to be forwarded to TMS
+        // Check a task if it is valid to be forwarded to TMS. The shared checks are made in
+        // GetActionIssues; this method turns their outcome into text.
         public virtual string CheckAction(Action action)
         {
             // Each problem is appended as "\r\n- message". An empty result means the action passed
             // every enabled check.
             string stResult = string.Empty;
-            if (string.IsNullOrEmpty(action.Description)) stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_DESCRIPTION;
+            TMActionIssues issues = GetActionIssues(action);
+            if (issues.HasFlag(TMActionIssues.NoDescription)) stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_DESCRIPTION;
 
-            // Due-date checks run only when TMCheckDueDate is set. A date before today counts as
-            // expired, so a task due today passes.
-            if (UserToken.Settings.TMCheckDueDate)
-                if (action.DueDate == null)
-                    stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_NO_DUEDATE;
+            if (issues.HasFlag(TMActionIssues.NoDueDate))
+                stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_NO_DUEDATE;
 
-            if (UserToken.Settings.TMCheckDueDate)
-                if (action.DueDate != null && action.DueDate.Value < System.DateTime.Today)
-                    stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_EXP_DUEDATE;
+            if (issues.HasFlag(TMActionIssues.ExpiredDueDate))
+                stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_EXP_DUEDATE;
 
-            if (action.Status == null)
+            if (issues.HasFlag(TMActionIssues.NoState))
                 stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_NO_STATE;
 
-            if (action.Status != null && action.Status.ID == 3)
+            if (issues.HasFlag(TMActionIssues.StateDone))
                 stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_STATE_DONE;
 
-            if (UserToken.Settings.TMForceResponsible && action.Responsible == null)
+            if (issues.HasFlag(TMActionIssues.NoResponsible))
                 stResult += "\r\n- " + Texts.MSG_JIRA_CHECK_RESPONSIBLE;
 
             // This strips only the leading line break so the text starts with "- ". With a single
             // missing description, for example, the result is "- " plus that message.
             return stResult.TrimStart('\r').TrimStart('\n');
+        }
+
+        // Find out which of the shared checks a task fails. Checks that an integration adds in its
+        // own CheckAction are not part of the result.
+        public virtual TMActionIssues GetActionIssues(Action action)
+        {
+            TMActionIssues issues = TMActionIssues.None;
+            if (string.IsNullOrEmpty(action.Description)) issues |= TMActionIssues.NoDescription;
+
+            // Due-date checks run only when TMCheckDueDate is set. A date before today counts as
+            // expired, so a task due today passes.
+            if (UserToken.Settings.TMCheckDueDate)
+            {
+                if (action.DueDate == null)
+                    issues |= TMActionIssues.NoDueDate;
+                else if (action.DueDate.Value < System.DateTime.Today)
+                    issues |= TMActionIssues.ExpiredDueDate;
+            }
+
+            if (action.Status == null)
+                issues |= TMActionIssues.NoState;
+            else if (action.Status.ID == 3)
+                issues |= TMActionIssues.StateDone;
+
+            if (UserToken.Settings.TMForceResponsible && action.Responsible == null)
+                issues |= TMActionIssues.NoResponsible;
+
+            return issues;
         }
 
         // Create a new task in Team Management System
